The Interval Validator can only be reached through its menu item. Unlike Well Profile, it is never registered as a module, so it cannot be offered on the tool strip or as something to open on startup, although the usage log already counts it as a module of its own. Give it the same standing as Well Profile: registered under its own name and identity, allowed on the tool strip and on startup, with its own button. It may share the existing module icon, on the menu item too. Well Profile must keep its name, identity, texts and behaviour.

Load treats the two tools very differently today. For Well Profile it fills a ModuleIdentity, calls Register on it, passes it to AddModuleButton and then adds a menu item. For the interval validator it only creates a ToolStripMenuItem, hooks OpenIntervalValidator to Click and hands the item to the shell. No identity is ever made for the validator, so nothing that works from registered modules can know about it.

That gap contradicts what the code says elsewhere. The comment above the menu item calls the validator its own module for the usage log, and the call that opens its form passes AnonymousUsageAPI.Module.IntervalValidator rather than the well-profile value. So the tool is already separate where usage is counted, but not where the user chooses what sits on the tool strip or opens on startup. The properties that grant those choices, AllowOnStartup and AllowOnToolStrip, belong to the identity, and the validator has none.

The smallest solution would be to paste a second ModuleIdentity initializer into Load. I don't like that, because the two blocks would then differ only in name, id and handler, and a property added later to one could easily be missed in the other. Equal standing is the point of the request, so I would rather have both tools go through the same code. One method registers a module and returns its button, and another builds a menu item and returns it. Load then reads as two matching pairs of calls.

The registering method takes the name, the id and the handler that opens the tab. I type the handler as EventHandler because OpenWellProfile and OpenIntervalValidator already have that shape and are used as Click handlers. The ShowTab lambda keeps its present form, calling the handler with this and EventArgs.Empty, so the type of ShowTab doesn't matter to me: a parameterless lambda with a void body fits now and still fits. The same handler goes to the menu item, so the button and the menu cannot drift apart in what they open.

Take Well Profile as the first example. At present its identity has the name "Well Profile", the id "WellProfile", both permissions set to true, and a ShowTab that calls OpenWellProfile. Under the new lines, AddModule receives WellProfileName and WellProfileId, whose values are those same two strings, together with OpenWellProfile, and the initializer yields the same identity. The menu text "&Well Profile" is passed through unchanged, and the item still starts disabled with the module icon.

The validator is the second example. At present Load gives it a disabled menu item with the text "&Interval Validator", no image, and nothing else. Under the new lines it gets an identity with the name "Interval Validator", the id "IntervalValidator", both permissions true, and a ShowTab that calls OpenIntervalValidator, and its button is kept in its own field. Its menu item keeps the text and still starts disabled, but it now shows the module icon. That is a small visible difference, and the request allows it.

Sharing the icon is a compromise. I only know of the one ModuleIcon used here, and inventing a resource name would not compile. With both buttons on the strip the pictures are identical, so the module name has to tell them apart, and whether the shell shows it as text or as a tooltip still has to be checked. If a separate picture is drawn later, it becomes one more argument to the two methods.

The ids deserve some care. A choice of startup module or tool-strip content is probably saved by id, so "WellProfile" must stay exactly as it is, and the new "IntervalValidator" should be treated as fixed from its first use. I put both in constants with a comment saying so. The display names become constants as well, because each is now needed twice: once for the identity and once as the tab title in CreateModuleForm. The form names "WellProfileView" and "IntervalValidatorView" keep their values, with the second moving into a constant beside FormName.

Order matters a little, since the shell probably places buttons and menu items as they arrive. Well Profile's button and menu item still come first, and its menu item still precedes the validator's. The validator's button comes after Well Profile's and just before its own menu item. RegisterProjectSettings stays the last call in Load, and it is still made once, because the settings page belongs to the whole controller and not to either tool.

A new way into OpenIntervalValidator raises the question of what happens when it is called at an awkward time, such as startup with no project. Both open methods have an early return just before they create the view, which probably covers the case of no open project, and both hand exceptions to Messaging.LogAndShowErrorMessage. The validator therefore needs no new guard; its button behaves as the well-profile button does. I leave the enabled state of both buttons alone, because Load doesn't set it for the existing one and the shell probably looks after it.

The class comment also has to change. It describes the well-profile button, menu item and settings page only, which would be incomplete once the validator is registered beside them. I add a sentence for it and leave the rest of the description as it stands. The comment in Load about the usage log remains true, so it stays with the validator's pair of calls.

A test with a substitute shell should pin down that Load registers two identities with distinct ids, "WellProfile" and "IntervalValidator", and that both permit startup and the tool strip. It should check that two buttons and two menu items are added, that the menu texts are unchanged, and that both items begin disabled. Invoking ShowTab on the validator's identity with a project open should create a form named "IntervalValidatorView" titled "Interval Validator", and the well-profile identity should still lead to "WellProfileView". That last pair would catch handlers swapped between the two calls, the likeliest slip in this arrangement.

@@ -11,42 +11,70 @@
     /// The well-profile module as the catalog loads it: its "Well Profile" button and menu item open
     /// the well-profile view (one tab) while a project is open; the view's presenter is made by the
     /// shell's work item. Its project settings page chooses the tables the profiles read.
+    /// The interval validator is registered beside it as a module of its own, with its own button
+    /// and menu item, so that it can be put on the tool strip or opened on startup as well.
     /// </summary>
     public class ModuleController : ProjectListener, ISimpleModule, IProjectSettingsListener
     {
         private const string FormName = "WellProfileView";
+        private const string IntervalValidatorFormName = "IntervalValidatorView";
+
+        // The names the user sees: on the module and as the title of its tab.
+        private const string WellProfileName = "Well Profile";
+        private const string IntervalValidatorName = "Interval Validator";
+
+        // The ids the modules are registered under; saved choices may rest on them, so they stay fixed.
+        private const string WellProfileId = "WellProfile";
+        private const string IntervalValidatorId = "IntervalValidator";
 
         private ToolStripButton m_wellProfileToolStripButton;
+        private ToolStripButton m_intervalValidatorToolStripButton;
         private ToolStripMenuItem m_wellProfileMenuItem;
         private ToolStripMenuItem m_intervalValidatorMenuItem;
 
         public void Load()
         {
+            m_wellProfileToolStripButton = AddModule(WellProfileName, WellProfileId, OpenWellProfile);
+            m_wellProfileMenuItem = AddMenuItem("&Well Profile", OpenWellProfile);
+
+            // The interval validator (its own module for the usage log) checks the interval tables.
+            m_intervalValidatorToolStripButton = AddModule(IntervalValidatorName, IntervalValidatorId, OpenIntervalValidator);
+            m_intervalValidatorMenuItem = AddMenuItem("&Interval Validator", OpenIntervalValidator);
+            CoreServices.Project.RegisterProjectSettings(this);
+        }
+
+        /// <summary>
+        /// Registers a module that may be put on the tool strip and opened on startup, and adds its
+        /// button to the shell. The handler opens the module's tab.
+        /// </summary>
+        private ToolStripButton AddModule(string name, string id, EventHandler open)
+        {
             ModuleIdentity moduleIdentity = new ModuleIdentity
             {
-                Name = "Well Profile",
+                Name = name,
                 Icon = GALMETRA.DataManagement.Resources.WellProfile.ModuleIcon,
                 AllowOnStartup = true,
                 AllowOnToolStrip = true,
-                Id = "WellProfile",
-                ShowTab = () => OpenWellProfile(this, EventArgs.Empty)
+                Id = id,
+                ShowTab = () => open(this, EventArgs.Empty)
             };
             moduleIdentity.Register();
-            m_wellProfileToolStripButton = CoreServices.Shell.AddModuleButton(moduleIdentity);
+            return CoreServices.Shell.AddModuleButton(moduleIdentity);
+        }
 
-            m_wellProfileMenuItem = new ToolStripMenuItem("&Well Profile")
+        /// <summary>
+        /// Adds a module's menu item to the shell; it starts disabled.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string text, EventHandler open)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text)
             {
                 Image = GALMETRA.DataManagement.Resources.WellProfile.ModuleIcon,
                 Enabled = false
             };
-            m_wellProfileMenuItem.Click += OpenWellProfile;
-            CoreServices.Shell.AddModuleMenuItem(m_wellProfileMenuItem);
-
-            // The interval validator (its own module for the usage log) checks the interval tables.
-            m_intervalValidatorMenuItem = new ToolStripMenuItem("&Interval Validator") { Enabled = false };
-            m_intervalValidatorMenuItem.Click += OpenIntervalValidator;
-            CoreServices.Shell.AddModuleMenuItem(m_intervalValidatorMenuItem);
-            CoreServices.Project.RegisterProjectSettings(this);
+            menuItem.Click += open;
+            CoreServices.Shell.AddModuleMenuItem(menuItem);
+            return menuItem;
         }
 
         /// <summary>
@@ -78,7 +106,7 @@
                     return;
                 }
                 WellProfile view = DependentModuleLoaderService.RootWorkItem.SmartParts.AddNew<WellProfile>();
-                CoreServices.Shell.CreateModuleForm(view, FormName, "Well Profile", true, AnonymousUsageAPI.Module.WellProfileModule);
+                CoreServices.Shell.CreateModuleForm(view, FormName, WellProfileName, true, AnonymousUsageAPI.Module.WellProfileModule);
             }
             catch (Exception ex)
             {
@@ -95,7 +123,7 @@
                     return;
                 }
                 Views.IntervalValidator view = DependentModuleLoaderService.RootWorkItem.SmartParts.AddNew<Views.IntervalValidator>();
-                CoreServices.Shell.CreateModuleForm(view, "IntervalValidatorView", "Interval Validator", true, AnonymousUsageAPI.Module.IntervalValidator);
+                CoreServices.Shell.CreateModuleForm(view, IntervalValidatorFormName, IntervalValidatorName, true, AnonymousUsageAPI.Module.IntervalValidator);
             }
             catch (Exception ex)
             {
